The capture tests for the PC system access are two long scripts. One runs init, parameter reporting, capture, flush, host/target time and stop/reset for CAN. The other runs LIN, then FlexRay init, config read-back and capture on a single access object. When one early assertion fails, every later behaviour goes unchecked, and the test name does not say which part broke. The LIN steps also ignore the results of prepare and start, and of the get after the flush.

Split these scripts into focused tests, each with its own setup, so a failure names the behaviour at fault. Keep every existing check. Tighten the few places that pass without being checked.

Today `CanCaptureThroughTheSystemAccess` does everything on one `DSCPCSystemAccess`. It refuses the "OTHER" adapter, initialises on DCI-CAN serial 1001 and reads back the name, serial, baud rate and controller index. It then captures two frames, flushes, checks the wrong-length array, compares host and target time, and finally stops and resets. `LinAndFlexRayCaptureThroughTheSystemAccess` is built the same way. It runs a LIN capture, resets the object, and reuses it for FlexRay init, config read-back and a FlexRay capture. xUnit stops a test at its first failed assertion. A broken flush therefore hides the host/target comparison and the stop/reset semantics, and a broken LIN step hides everything about FlexRay. The report names only the long test.

I want one behaviour per test, so the failing test's name states what broke. The constructor already unplugs and re-plugs every driver for each test. That means the fixture needs no changes. Each new test only has to bring its own access object into the state it needs.

Two short private helpers cover the setup that repeats. The first opens CAN on serial 1001 with the timing bytes 0x01 and 0x1C and controller 1, the same call the file already uses. It asserts that the call returns 1. The second prepares and starts a capture for a given `IBusMonitoringData` and checks both return values. It hands back the one-element array that the get calls need.

I keep the buffer object as a parameter instead of building it inside the helper. The CAN tests pass `new DSCBusMonitoringData(1, eBusType.CAN)` exactly as today. The LIN and FlexRay tests pass 10 with their bus types. I don't know what that first argument controls. Two frames arrive in a buffer built with 1, so it is probably not a capacity. Either way, the helper should not quietly change it.

I considered rewriting each test from scratch with the helpers. I prefer to keep the existing assertion lines where they stand and open a new test method at the natural seams of the script. Every check stays word for word, with its comment next to it.

The first CAN test keeps the refusal of "OTHER" followed by the successful init on the same object. That order matters: a refused init must not poison the access. The parameter reads stay in this test too. The capture test starts with `OpenCan()`. It keeps the "get before prepare is refused" check and its own prepare and start lines, because that check has to run between building the array and preparing. It keeps the two frames, the count of 2, the first frame's id, the TApp0 equality and the TAppMinusTHWSample range.

Because the count is 2 and frame 0 is 0x10, I also pin frame 1 to 0x11. That sharpens the ordering claim the test already implies. With frames 0x10 and 0x11 put on the bus, the test today only proves that something at index 0 has id 0x10. After the change it also proves the second slot holds 0x11.

The flush test needs the state the script had before the flush. I start a capture, put 0x10 and 0x11 on the bus, fetch once and confirm the count of 2. Then I put 0x12, flush and expect a get returning 1 with a count of 0, as now. The wrong-length array check, a get with `new IBusMonitoringData[2]` returning 0, stays here. It needs a running capture, and this is where it stood.

The host/target test starts a capture before asking for the times, because that is the state the script had. I don't know whether `getHostAndTargetTime` would also answer on a merely initialised access. Changing that precondition would change what is being tested. The stop test starts a capture and stops it. It keeps the refused get, the still-prepared answer, and the reset that leaves the object offline and unprepared.

The LIN part is where checks are missing. Today prepare and start are called without looking at their results. The comment admits that only the later get would catch a failure, and that failure would surface at the wrong line. Through the shared helper both return values are asserted. A broken prepare then shows up as a failed prepare and not as a mysterious 0 from the get.

The get after the flush is also unchecked today. The CAN path shows that this get returns 1 with zero frames, so I assert 1 there too. After the first LIN fetch I assert a count of 1, matching the CAN path, where the count equals the frames put on the bus. After the reset I assert `isOnline()` is false, as the CAN and FlexRay paths already do.

The old script showed implicitly that a reset LIN access can be initialised again for FlexRay. I keep that explicitly at the end of the LIN test. The test is then renamed to `LinCaptureThroughTheSystemAccess`, since it no longer captures FlexRay.

FlexRay becomes two tests. The config test builds a fresh access. It keeps the refused "3002" init and the `getFlxConfig` that then fails. It also keeps the successful "3001" init with serial 3001 and baud 0, and the read-back of `sGMacroPerCycle` after `startFlxController`. The comment there says the config can be read back only after the controller has been started. I pin that by asserting `getFlxConfig` is false between the successful init and the start. The capture test initialises on "3001" and starts the controller with `FlxConfig.Distinct(FlxChannelType.DS_FLX_CHANNEL_BOTH)`, as before, then captures through the helper. It keeps the payload byte 16 at index 15, the TApp0 check, the reset, and the final check that a never-initialised access cannot start the controller. That last check needs `config`, which is now local to this test.

One edge case is leftover state. Tests that used to end at a reset now end mid-session. I give each one a closing `pc.reset()`, so no test leaves an interface open. The drivers are re-plugged per test anyway, so this is probably only hygiene, but it keeps the split tests from depending on that.

The scanner test is untouched. No public name of the test class matters to other code, and the fixture, `CanMsg` and the driver calls stay as they are.

@@ -26,8 +26,29 @@
             return new DSTStructCanMsgTag { ulIdentifier = id, ulDataLength = 0, lMsgType = DSTStructCanMsgTag.DSK_DATA_FRAME, sFormat = DSTStructCanMsgTag.DSK_STANDARD };
         }
 
-        [Fact]
-        public void CanCaptureThroughTheSystemAccess()
+        /// <summary>
+        /// Opens the CAN access on the first plugged-in interface with the timing used throughout.
+        /// </summary>
+        private static DSCPCSystemAccess OpenCan()
+        {
+            DSCPCSystemAccess pc = new DSCPCSystemAccess();
+            Assert.Equal(1, pc.initForDsCanApi("TORNETEC", "DCI-CAN", 1001, 0x01, 0x1C, 1));
+            return pc;
+        }
+
+        /// <summary>
+        /// Prepares and starts a capture into the given buffer and returns the array the gets use.
+        /// </summary>
+        private static IBusMonitoringData[] StartCapture(DSCPCSystemAccess pc, IBusMonitoringData data)
+        {
+            IBusMonitoringData[] md = { data };
+            Assert.Equal(1, pc.prepareCANorLINBusCapture("PC", 0, md, null, null, null, null));
+            Assert.Equal(1, pc.startCANorLINBusCapture("PC", 0, md));
+            return md;
+        }
+
+        [Fact]
+        public void CanInitRefusesAnUnknownAdapterTypeAndReportsTheUsedParameters()
         {
             DSCPCSystemAccess pc = new DSCPCSystemAccess();
             // The adapter type must match a plugged-in interface. "OTHER" is refused even though
@@ -40,7 +61,13 @@
             Assert.Equal(1001u, pc.getUsedHwSerialNumber());
             Assert.Equal(250000u, pc.getUsedBaudrate());
             Assert.Equal(1u, pc.getUsedControllerIndex());
-
+            pc.reset();
+        }
+
+        [Fact]
+        public void CanCaptureDeliversTheFramesPutOnTheBus()
+        {
+            DSCPCSystemAccess pc = OpenCan();
             IBusMonitoringData[] md = { new DSCBusMonitoringData(1, eBusType.CAN) };
             // Get before prepare is refused.
             Assert.Equal(0, pc.getCANorLINCapture("PC", 0, md));
@@ -55,6 +82,21 @@
             // TApp0 is the application timestamp of the first frame captured.
             Assert.Equal(first.ApplicationTimestamp, md[0].TApp0);
             Assert.InRange(md[0].TAppMinusTHWSample, -1.0, 0.01);
+            // Frames come out in the order they were put on the bus.
+            ICanFrame second = md[0].GetCopyOfCanFrame(1);
+            Assert.Equal(0x11, second.FrameID);
+            pc.reset();
+        }
+
+        [Fact]
+        public void FlushToStartDiscardsFramesThatWereNotFetched()
+        {
+            DSCPCSystemAccess pc = OpenCan();
+            IBusMonitoringData[] md = StartCapture(pc, new DSCBusMonitoringData(1, eBusType.CAN));
+            DCICanDriver.PutOnBus(1001, CanMsg(0x10));
+            DCICanDriver.PutOnBus(1001, CanMsg(0x11));
+            Assert.Equal(1, pc.getCANorLINCapture("PC", 0, md));
+            Assert.Equal(2u, md[0].MonitoringRingBuffer.Count);
 
             DCICanDriver.PutOnBus(1001, CanMsg(0x12));
             // flushToStart discards frames that were received but not fetched. Frame 0x12 is
@@ -63,11 +105,25 @@
             Assert.Equal(1, pc.getCANorLINCapture("PC", 0, md));
             Assert.Equal(0u, md[0].MonitoringRingBuffer.Count);
             Assert.Equal(0, pc.getCANorLINCapture("PC", 0, new IBusMonitoringData[2]));
-
+            pc.reset();
+        }
+
+        [Fact]
+        public void HostAndTargetTimeAgreeDuringACapture()
+        {
+            DSCPCSystemAccess pc = OpenCan();
+            StartCapture(pc, new DSCBusMonitoringData(1, eBusType.CAN));
             long host = 0, target = 0, latency = 0;
             Assert.True(pc.getHostAndTargetTime(ref host, ref target, ref latency));
             Assert.InRange(host - target, -TimeSpan.TicksPerSecond, TimeSpan.TicksPerSecond);
-
+            pc.reset();
+        }
+
+        [Fact]
+        public void StopKeepsTheCapturePreparedUntilReset()
+        {
+            DSCPCSystemAccess pc = OpenCan();
+            IBusMonitoringData[] md = StartCapture(pc, new DSCBusMonitoringData(1, eBusType.CAN));
             Assert.Equal(1, pc.stopCANorLINCapture("PC", 0));
             // Stop ends the capture but leaves it prepared; only reset clears that.
             Assert.Equal(0, pc.getCANorLINCapture("PC", 0, md));
@@ -78,25 +134,32 @@
         }
 
         [Fact]
-        public void LinAndFlexRayCaptureThroughTheSystemAccess()
+        public void LinCaptureThroughTheSystemAccess()
         {
             DSCPCSystemAccess pc = new DSCPCSystemAccess();
             Assert.Equal(0, pc.initForDsLinApi("TORNETEC", "DCI-LIN", 2001, 0, 19200, 3, 0));
             Assert.Equal(1, pc.initForDsLinApi("TORNETEC", "DCI-LIN", 2001, 0, 19200, 2, 1));
             Assert.Equal(19200u, pc.getUsedBaudrate());
-            IBusMonitoringData[] md = { new DSCBusMonitoringData(10, eBusType.LIN) };
-            // Return values go unchecked here; the get below fails if either step did.
-            pc.prepareCANorLINBusCapture("PC", 0, md, null, null, null, null);
-            pc.startCANorLINBusCapture("PC", 0, md);
+            IBusMonitoringData[] md = StartCapture(pc, new DSCBusMonitoringData(10, eBusType.LIN));
             DSLINDriver.PutOnBus(2001, LinFlexRayTests.LinData(0x05, 0, 9));
             Assert.Equal(1, pc.getCANorLINCapture("PC", 0, md));
+            Assert.Equal(1u, md[0].MonitoringRingBuffer.Count);
             Assert.Equal(9, md[0].GetCopyOfLinFrame(0).Payload[0]);
             DSLINDriver.PutOnBus(2001, LinFlexRayTests.LinData(0x05, 0, 9));
             pc.flushToStart();
-            pc.getCANorLINCapture("PC", 0, md);
+            Assert.Equal(1, pc.getCANorLINCapture("PC", 0, md));
             Assert.Equal(0u, md[0].MonitoringRingBuffer.Count);
             pc.reset();
-
+            Assert.False(pc.isOnline());
+            // After a reset the same access can be initialised for another bus.
+            Assert.Equal(1, pc.initForDsFlxApi("TORNETEC", "DCI-FLX", "3001", 0));
+            pc.reset();
+        }
+
+        [Fact]
+        public void FlexRayConfigIsReadBackOnlyAfterTheControllerStarted()
+        {
+            DSCPCSystemAccess pc = new DSCPCSystemAccess();
             // The FlexRay serial is a string. "3002" is not plugged in, and a failed init leaves
             // no config to read.
             Assert.Equal(0, pc.initForDsFlxApi("TORNETEC", "DCI-FLX", "3002", 0));
@@ -107,14 +170,22 @@
             Assert.Equal(0u, pc.getUsedBaudrate());
             FlxConfig config = FlxConfig.Distinct(FlxChannelType.DS_FLX_CHANNEL_BOTH);
             // The config can be read back only after the controller has been started with it.
+            Assert.False(pc.getFlxConfig(new FlxConfig()));
             Assert.True(pc.startFlxController(config));
             FlxConfig read = new FlxConfig();
             Assert.True(pc.getFlxConfig(read));
             Assert.Equal(config.sGMacroPerCycle, read.sGMacroPerCycle);
-
-            md[0] = new DSCBusMonitoringData(10, eBusType.FLX);
-            Assert.Equal(1, pc.prepareCANorLINBusCapture("PC", 0, md, null, null, null, null));
-            Assert.Equal(1, pc.startCANorLINBusCapture("PC", 0, md));
+            pc.reset();
+        }
+
+        [Fact]
+        public void FlexRayCaptureThroughTheSystemAccess()
+        {
+            DSCPCSystemAccess pc = new DSCPCSystemAccess();
+            Assert.Equal(1, pc.initForDsFlxApi("TORNETEC", "DCI-FLX", "3001", 0));
+            FlxConfig config = FlxConfig.Distinct(FlxChannelType.DS_FLX_CHANNEL_BOTH);
+            Assert.True(pc.startFlxController(config));
+            IBusMonitoringData[] md = StartCapture(pc, new DSCBusMonitoringData(10, eBusType.FLX));
             DSFLXDriver.PutOnBus("3001", LinFlexRayTests.FlxData(3, DSEFlexRayChannel.DS_FLEXRAY_CHANNEL_A, 16));
             Assert.Equal(1, pc.getCANorLINCapture("PC", 0, md));
             Assert.Equal(16, md[0].GetCopyOfFlxFrame(0).Payload[15]);
